Every kill in the bird and boss tests comes from a single shot that takes all of the target's health, or far more. Nothing checks that a weaker hit leaves the target alive, so a game in which any hit kills would still pass, even though the boss tests claim that the boss dies when its health runs out. Please cover hits that only wound: the health drops by the damage dealt, no kill is counted, no coin falls, no dying state begins, a wounded boss fights on, and several weak hits add up to exactly one kill.

The kills in these tests all have the same shape. The coin test shoots the duck with Duck.Hitpoints, the bird table and the facing table both use a flat 1000, and both boss tests shoot with Boss.Hitpoints. In each case the first bullet is already lethal, and the checks that follow look at what a dead target does: a counter that rises, a coin that appears, a dying state, a cleared Global.Boss.

What is missing is the other half of the rule. If Damage ignored the amount on the bullet and killed on any touch, each of those checks would still hold. A duck with 4 hit points shot for 4 dies under correct code and under that broken code alike, and so does a boss shot for its full health. The tests cannot tell health from a simple alive-or-dead switch.

That matters because the guns differ mainly in how hard they hit, and bosses are only bosses if they survive a while. The boss tests check that a full-health shot counts a kill or starts the dying state, and that Global.Boss is cleared afterward. I want the suite to notice if the part before the last hit stops working.

The simplest useful probe is a hit for half of what the target has left. Half is always less than the whole for any positive health, so I need no knowledge of how many hit points a given bird has on the current difficulty, and halving a float is exact. A fixed small damage such as 1 would be worse, because it could be lethal for a bird with a single hit point and would then test the opposite of what I mean.

I put that probe in one helper, Wound, next to Shot. It fires the half-health bullet, checks that Hitpoints now equals the other half to three decimals, and checks that the bird is still in use, naming the bird type if it is not. For a duck with 4 hit points the bullet carries 2, and 2 must remain. The follow-up shot with Duck.Hitpoints then carries 2 and not 4, and still has to kill.

In the coin test the wounded duck must leave the number of visible coins where it was, and only the finishing shot may add one. At present the count goes from Coins to Coins + 1 in a single step, so a coin dropped on any hit would look just the same. With the wound first, such a coin shows up as an unexpected extra one before the kill happens.

In the bird table I wound each bird, check that its counter still equals Kills, and then finish it with exactly the health it has left. The existing check for Kills + 1 now says more, since it is the second bullet that earns the count. Switching the finishing shot from 1000 to the remaining Hitpoints also shows that the two halves together are enough, with no excess damage hiding a shortfall.

The can is the exception in that table. It stands until it is shot and is then expected to fall, so it behaves as a target and probably has no health worth halving. I leave it out of the wounding step and keep its 1000 damage, so its row does precisely what it does today. StandsUntilShot already marks it, so no further flag is needed.

In the facing table a wound must not lead to a dying state. I check the state against the four left and right dying states plus Dead. A wounded bird may reasonably react, by turning or charging for instance, so I do not require it to stay in the state it was put in. For the same reason I force the row's facing state again before the lethal shot; otherwise a reaction could change which dying state is the correct one.

The bosses need a little more. A dying boss may keep Global.Boss set for a good while, as the limits of 300 and 600 frames for it to clear suggest, so looking only at that reference right after the hit proves little. The boss helper therefore runs 60 frames after the wound, expects Global.Boss to be the same object throughout, and then checks that the state is not one of the dying ones.

During those 60 frames the player is refilled to Global.PlayerHitPointsMax on every frame. Without that, a boss attack could end the game in the middle of the check and the failure would point at the wrong thing. RunUntil is expected to come back false here, because the condition it waits for is the boss being gone. For the chicken boss I also require its kill counter to be 0 at that point; the existing check wants 1 after the kill, so 0 is the only consistent value before it.

The ostrich boss is wounded before it is forced into StandingLeft. The 60 frames may take it through any of its states, and the existing check for DyingLeft depends on where it stands when it is killed. Wounding first and setting the state afterward keeps that check as strict as it is now, with the finishing shot still carrying whatever Boss.Hitpoints holds.

One wound does not show that damage accumulates over more than two hits, so I add a separate case for that with a duck, a turkey and an ostrich. Each takes four shots, and each shot carries the remaining health divided by the number of shots still to come. With 4 hit points that is 4/4, 3/3, 2/2 and 1/1, so 1 each time. Dividing what remains, and not firing a stored quarter, means the last shot always takes everything and rounding cannot leave a sliver. The counter must hold still before every shot and rise by one after the fourth.

I considered firing real bullets from the guns and letting them fly into the birds, but that would bring aim, flight time and firing rate into a question that is only about health. Handing a bullet straight to Damage is how these tests already do it. I also leave the round-opening helper alone, since the options tests call StartRoundWithControl(1) as well. What still has to be checked is that no ordinary bird treats a light hit specially; the suicide bombers are the likeliest to, and if one does, its row will say so by name or by counter.

@@ -50,6 +50,40 @@
             return new cBullet { Player = Global.ActivePlayer, Damage = Damage };
         }
 
+        /// <summary>The states a bird may only be in once its health has run out.</summary>
+        private static readonly int[] DyingStates = {
+            (int)BIRD_STATES.DyingLeft, (int)BIRD_STATES.DyingRight,
+            (int)BIRD_STATES.FlyingDyingLeft, (int)BIRD_STATES.FlyingDyingRight, (int)BIRD_STATES.Dead };
+
+        /// <summary>
+        /// Hits the bird with half of the Hitpoints it has left. That must cost it exactly that
+        /// half and leave it in use, so a second shot with the remaining Hitpoints is the kill.
+        /// </summary>
+        private static void Wound(cBird Bird)
+        {
+            float Half = Bird.Hitpoints / 2;
+            Bird.Damage(Shot(Half));
+            Assert.Equal(Half, Bird.Hitpoints, 3);
+            Assert.True(Bird.InUse, Bird.GetType().Name + " was gone after half its health");
+        }
+
+        /// <summary>
+        /// Wounds the boss and runs 60 frames, in which it must stay Global.Boss and not start to
+        /// die. The player is kept at full health, so the boss's attacks cannot end the game
+        /// meanwhile. The boss can be in any of its fighting states afterward.
+        /// </summary>
+        private void WoundBoss(cBird_Boss Boss)
+        {
+            Wound(Boss);
+            bool Gone = mGame.RunUntil(() =>
+            {
+                Global.ActivePlayer.HitPoints = Global.PlayerHitPointsMax;
+                return Global.Boss != Boss;
+            }, 60);
+            Assert.False(Gone, Boss.GetType().Name + " did not fight on when wounded");
+            Assert.DoesNotContain(Boss.SM.CurrentState().StateId, DyingStates);
+        }
+
         /// <summary>
         /// Clears any boss left by an earlier test and sets the highest completed round to 9 before
         /// StartRound. It then runs up to 300 frames until the player's entrance animation ends,
@@ -219,6 +253,9 @@
             Global.CurrentRound.Reset();
             int Coins = CoinsShown();
             cBird Duck = Global.BirdManager.AllocateDuck();
+            // A wounded duck drops nothing; the coin comes with the shot that takes the rest.
+            Wound(Duck);
+            Assert.Equal(Coins, CoinsShown());
             Duck.Damage(Shot(Duck.Hitpoints));
             Assert.Equal(Coins + 1, CoinsShown());
             Global.CurrentRound.Reset();
@@ -260,7 +297,14 @@
                     Assert.True(mGame.RunUntil(() => X != Bird.Position.X || Y != Bird.Position.Y, 200), Bird.GetType().Name + " did not move");
 
                 int Kills = B.Count(Global.ActivePlayer.KillCount);
-                Bird.Damage(Shot(1000));
+                // Half the health counts no kill, and the other half is then enough for one. The
+                // can is a target that falls when shot, so it is not wounded first.
+                if (!StandsUntilShot)
+                {
+                    Wound(Bird);
+                    Assert.Equal(Kills, B.Count(Global.ActivePlayer.KillCount));
+                }
+                Bird.Damage(Shot(StandsUntilShot ? 1000 : Bird.Hitpoints));
                 if (StandsUntilShot)
                     Assert.True(mGame.RunUntil(() => Y != Bird.Position.Y, 60), "the can did not fall");
                 // Damage counts the kill at once, before any frame runs. The bird then has 600
@@ -313,6 +357,35 @@
             Chicken.Position = Global.ActivePlayer.PositionCenter - new Microsoft.Xna.Framework.Vector2(20, 0);
             Chicken.SM.CurrentState().Update();
             Assert.Equal((int)BIRD_STATES.AttackingRight, Chicken.SM.CurrentState().StateId);
+        }
+
+        [Fact]
+        public void WeakShotsAddUpAndOnlyTheLastOneCountsAsAKill()
+        {
+            StartRoundWithControl(7);
+            var Birds = new (Func<cBird> Spawn, Func<cPlayer.KILL_COUNT, int> Count)[] {
+                (() => Global.BirdManager.AllocateDuck(), K => K.Duck),
+                (() => Global.BirdManager.AllocateTurkey(), K => K.Turkey),
+                (() => Global.BirdManager.AllocateOstrich(), K => K.Ostrich) };
+            const int Shots = 4;
+
+            foreach (var B in Birds)
+            {
+                Global.BirdManager.DeallocateAll();
+                cBird Bird = B.Spawn();
+                mGame.Game.RunOneFrame();
+
+                // Each shot takes an equal share of the health that is left, so the last one
+                // takes all of it whatever the bird started with. The kill counter must hold
+                // still until then.
+                int Kills = B.Count(Global.ActivePlayer.KillCount);
+                for (int i = 0; i < Shots; i++)
+                {
+                    Assert.Equal(Kills, B.Count(Global.ActivePlayer.KillCount));
+                    Bird.Damage(Shot(Bird.Hitpoints / (Shots - i)));
+                }
+                Assert.Equal(Kills + 1, B.Count(Global.ActivePlayer.KillCount));
+            }
         }
 
         [Fact]
@@ -338,6 +411,11 @@
                 cBird Bird = C.Spawn();
                 mGame.Game.RunOneFrame();
                 Bird.SM.SetStateById((int)C.Facing);
+                // A wound starts no dying state. The bird may react to it, so the facing is set
+                // again before the kill.
+                Wound(Bird);
+                Assert.DoesNotContain(Bird.SM.CurrentState().StateId, DyingStates);
+                Bird.SM.SetStateById((int)C.Facing);
                 Bird.Damage(Shot(1000));
                 Assert.Equal((int)C.Dying, Bird.SM.CurrentState().StateId);
                 // The dying state's private Def field holds the animation definition whose Effect
@@ -442,6 +520,10 @@
             Assert.True(mGame.RunUntil(() => { Global.ActivePlayer.HitPoints = Global.PlayerHitPointsMax; return Boss.SM.CurrentState() != Peck; }, 100));
             Assert.Equal(X - 475, (float)typeof(cState_Chicken_Boss_Peck_Attack).GetField("mXPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Peck), 2);
 
+            // With half its health gone the boss fights on and no kill is counted yet.
+            WoundBoss(Boss);
+            Assert.Equal(0, Global.ActivePlayer.KillCount.ChickenBoss);
+
             // Damage equal to the boss's Hitpoints kills it at once and counts one chicken boss
             // kill. Once Global.Boss is cleared, within 300 frames, one frame with the player at x
             // 600 must make the round scroll again, with a negative X speed.
@@ -509,6 +591,9 @@
                     Charge = Next;
             }
             Assert.Equal((int)BIRD_STATES.ChargingLeft, Charge);
+
+            // With half its health gone the boss fights on.
+            WoundBoss(Boss);
 
             // Killed while standing left, the boss must die left and be cleared within 600 frames.
             Boss.SM.SetStateById((int)BIRD_STATES.StandingLeft);
